The view of stored values is drawn only when it becomes active or when another dataset is selected. If the dataset's contents change while the view stays open, it goes on showing the old values, and the only remedy is to switch to another view and back. Pressing F5 while working in the active view should redraw it, with the same result as reopening it, including the message shown when there is no dataset. Holding the key down should count as one press, and anything that already responds to F5 must keep priority. Opening the view and switching datasets should behave as today.

The view has two moments at which it puts something on screen. `BecomeActive` sets `m_fActive`, puts the `labelMsgsNoDataset` text into `LabelMsgsText` if `m_DatasetToDisplay` is null, and calls `DisplayDataset`. `DatasetToDisplayChanged` sets the same text when the view is active and the new dataset is null, then hands over to the base class. Nothing in either method covers a dataset that stays selected while its contents change.

The comment at the top of `BecomeActive` explains why that matters here. It says the base class registers for events and updates its own view, and this override does not call the base method. So the database view probably receives no live updates, which is sensible for stored values but leaves the user without any way to ask for a fresh look. Leaving the view and returning works only because activation happens to call `DisplayDataset` again.

I could call the base activation and let its event handling do the work. I rule that out: the override looks like a deliberate choice, and the events are probably about live values, which do not belong in a database view. A timer would redraw without being asked, could disturb someone reading the values, and would need an interval nobody has chosen. An explicit request by the user fits this view better, and F5 is the usual key for it on Windows.

A button or menu entry would be easier to discover, but it needs a caption, and this class takes its text from `CDictionary`. I would have to rely on a new dictionary entry existing, or hard-code a caption in a single language. A key needs neither. I mention it in the summary of the class so that the next maintainer can find it.

The natural hook is `ProcessCmdKey`, because Windows Forms passes command keys from the focused control up through its parents. An override here therefore sees F5 whether the focus is on the view itself or on a control inside it. The limit is that a key pressed with the focus elsewhere in the window does not arrive. It still has to be checked that the view contains something that takes the focus in normal use.

Order matters in that override. I call `base.ProcessCmdKey` first and stop if it returns true, so a parent or menu shortcut that already uses F5 keeps it. Only an unclaimed key reaches my own test, and that test compares the whole `keyData` value, so Ctrl+F5 or Shift+F5 does not match. If the view is not active, the method returns false and the key goes on its way as before.

A held key needs care, since Windows sends repeated key-down messages and each would trigger a full redraw. Bit 30 of `LParam` tells whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking that with 0x40000000 gives 0, so the view redraws. A repeat carries 0x403F0001, the mask gives 0x40000000, and the redraw is skipped. Both cases return true, so the repeats do not leak into a child control that would treat them differently from the first press.

The redraw itself should be exactly what activation does, so I move the null check and the `DisplayDataset` call into `DisplayStoredValues` and let both `BecomeActive` and the key use it. Take an active view with a dataset whose contents have just changed: under the present code F5 leads to no call of `DisplayDataset` from this class, while afterwards it leads to one. With `m_DatasetToDisplay` null, F5 first sets the no-dataset text and then calls `DisplayDataset`, in the same order as opening the view does.

The message assignment would still stand in two places, so it gets its own small method, `ShowMsgNoDataset`. I keep the conditions with the callers, because they are not the same: activation looks at `m_DatasetToDisplay`, while the change handler looks at its `Dataset` argument before the base class is told about it. Merging them into one check could read the field too early. The dictionary key and the order of calls stay as they are. The container creates this view with `new TaskViewValuesDB()`, and since the constructor needs nothing new, that keeps working.

A test can use a small derived class that exposes `ProcessCmdKey` and replaces or observes the display. It should pin down that F5 redraws once in an active view, that a message with bit 30 set returns true without redrawing, and that an inactive view or a modified F5 returns false when nobody else claims the key. One more case should have a parent that claims F5 and confirm that the view does not redraw. The null-dataset case should compare the label text after F5 with the text after activation.

@@ -7,6 +7,11 @@
 
 namespace Jalvanor.NBM_TS
 {
+	/// <summary>
+	/// Shows the values of a dataset from the database.
+	/// The view is drawn when it becomes active, when the dataset
+	/// is changed and when the user presses F5 in the active view.
+	/// </summary>
 	public class TaskViewValuesDB : TaskViewValuesBase
 	{
         //-------------------------------------------------------------------------
@@ -25,12 +30,7 @@
         {   // Base class does registration to events and update on own view
             m_fActive = true;
 
-            if ( m_DatasetToDisplay == null )
-            {   // Show that can't do any update at all
-                LabelMsgsText = CDictionary.GetDictionaryEntry ("labelMsgsNoDataset");
-            }
-
-            DisplayDataset ();
+            DisplayStoredValues ();
         }
 
         //-------------------------------------------------------------------------
@@ -48,7 +48,7 @@
         {
             if ( m_fActive && Dataset == null )
             {   // Show that can't do any update at all
-                LabelMsgsText = CDictionary.GetDictionaryEntry ("labelMsgsNoDataset");
+                ShowMsgNoDataset ();
             }
 
             base.DatasetToDisplayChanged (Dataset);
@@ -70,6 +70,52 @@
         }
 
         #endregion	// Constructor, Dispose etc.
+
+        //-------------------------------------------------------------------------
+        #region Display and refresh
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {   // Whoever already handles the key keeps it
+            if ( base.ProcessCmdKey (ref msg, keyData) )
+            {
+                return true;
+            }
+
+            if ( !m_fActive || keyData != c_KeyRefresh )
+            {
+                return false;
+            }
+
+            if ( (msg.LParam.ToInt64 () & c_nKeyWasDown) == 0 )
+            {   // Only the first message of a key that is held down
+                DisplayStoredValues ();
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private void DisplayStoredValues()
+        {
+            if ( m_DatasetToDisplay == null )
+            {   // Show that can't do any update at all
+                ShowMsgNoDataset ();
+            }
+
+            DisplayDataset ();
+        }
+
+        //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        private void ShowMsgNoDataset()
+        {
+            LabelMsgsText = CDictionary.GetDictionaryEntry ("labelMsgsNoDataset");
+        }
+
+        #endregion // Display and refresh
 
         //-------------------------------------------------------------------------
         #region Component Designer generated code
@@ -98,6 +144,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Key that redraws the active view
+        private const Keys c_KeyRefresh = Keys.F5;
+
+        // Bit 30 in LParam of a key message: key was already down before
+        private const long c_nKeyWasDown = 0x40000000;
+
         #endregion // Variables
 
 	}
